All of this client's callbacks run on socket worker threads: the connection callback, the disconnection callback, and every packet handed to readPacket. Subclasses that react to packets usually need to touch GameObjects, UI or other Unity APIs, and those only work on the main thread. Today each subclass has to do its own marshalling. I'd like an opt-in setting on the client that delivers these callbacks during Unity's frame loop instead, in the order they happened. With the setting off, the current behaviour must stay exactly as it is, because existing code and tests depend on it.

Right now every callback this component raises fires from inside an async completion. EndConnect calls ConnectionDelegate() directly on the thread that completes the connect. EndReceiveData calls DisConnectionDelegate() in two cases: when the remote side closes gracefully, and when receiving throws. ProcessData copies each chunk out of m_readBuffer and passes it to read(buffer), and from there packetReader hands complete packets to readPacket. The header comment says outright that these run outside Unity's frame loop. Nothing in the class moves the work to the main thread, so any subclass overriding readPacket cannot safely do anything Unity-facing in it.

The natural place to fix this is the choke points the class already has. I'll route all four of them through one small helper. If the new public dispatchOnMainThread field is false, the helper invokes the action at once. If it is true, the helper enqueues the action under a lock. A protected virtual Update drains the queue each frame. Because the helper's default is immediate invocation, behaviour with the flag off is identical. That includes the order of work in EndConnect: ConnectionDelegate still runs before BeginReceiveData and before the "Connected" log. The existing disconnection tests subscribe to DisConnectionDelegate and spin on connectState, and they keep working untouched.

For packets I defer the read(buffer) call itself, not readPacket. The alternative would be to wrap PaketReadDelegate, but that subscription lives in the constructor, and subclasses may override read. Deferring read keeps packetReader's cross-chunk state consistent: with the flag on, it is only ever fed from the main thread, strictly in arrival order. The captured buffer is the fresh copy made in ProcessData, not m_readBuffer. So the next receive overwriting m_readBuffer cannot corrupt a queued chunk.

connectState is still assigned immediately on the socket thread. Only the delegates and packet reads are deferred. This means code polling connectState sees Connected or NotConnected as early as it does today. It also means that with the flag on, the state can already read NotConnected a frame before DisConnectionDelegate runs. I think that is acceptable and consistent with what the field means.

Here is an example with the flag on. Say the connect completes and two chunks arrive before the next frame. The queue then holds the connection action followed by two read actions. One Update snapshots all three under the lock, clears the queue, and runs them in that order. ConnectionDelegate fires first, then packetReader is fed chunk one and then chunk two, exactly as it would be inline. With the flag off, the same sequence runs the three steps on the socket threads as each completion happens, which is what happens today.

Exceptions change character in deferred mode. Today a throw from readPacket lands in EndReceiveData's catch, which sets NotConnected, raises DisConnectionDelegate and logs. A queued read can't reach that catch. So Update wraps each action in try/catch and logs in the file's own "Client exception on ..." style, and one failing callback does not drop the rest of the snapshot. A throwing packet handler therefore logs without tearing down the connection. This is a real difference only when the flag is set, so I'll describe it in the field's summary and not hide it. Taking a snapshot before running anything also means callbacks can safely trigger more enqueues or a SendReply without deadlocking on the lock.

A few other things need care. If the flag is switched off while actions are queued, Update still drains them, so nothing is lost. After the object is destroyed, Unity no longer calls Update, and anything still queued is dropped along with the object. That seems right for a destroyed client. Update is protected virtual because a subclass that declares its own Update would otherwise hide the base one and silently stop draining. It probably still has to be checked whether the two existing subclasses define one; if they do, they should override and call base. The header comment must change too, because it currently claims the callbacks always run outside the frame loop. Queue needs System.Collections.Generic, which is a new using.

A test should pin down both modes. With the flag on, a connection or disconnection delegate should stay silent until Update runs, and then fire. Two chunks queued before an Update should reach readPacket in arrival order. With the flag off, the existing OnlineTests cases should pass unchanged.

@@ -2,11 +2,13 @@
  * Wraps a TCP socket for a Unity object: StartConnect opens an asynchronous connection, and once
  * connected a receive loop feeds each chunk into a PacketReader, whose complete packets reach the
  * virtual readPacket that subclasses override. SendReply frames outgoing messages with the client
- * start byte and a length byte. Connection, disconnection and packet callbacks run inside socket
- * completion callbacks rather than in Unity's frame loop.
+ * start byte and a length byte. By default connection, disconnection and packet callbacks run inside
+ * socket completion callbacks rather than in Unity's frame loop; with dispatchOnMainThread set they
+ * are queued in arrival order and run from Update instead.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 
@@ -39,6 +41,43 @@
 		// Subscribed in the constructor so every instance, including subclasses, has its packets
 		// routed to readPacket.
 		packetReader.PaketReadDelegate += readPacket;
+	}
+
+	/// <summary>
+	/// When true, connection, disconnection and packet callbacks are queued by the socket threads
+	/// and run from Update on Unity's main thread; an exception thrown by a queued callback is logged
+	/// instead of ending the connection. When false they run inside the socket callbacks.
+	/// </summary>
+	public bool dispatchOnMainThread = false;
+
+	private readonly Queue<Action> m_pendingActions = new Queue<Action>();
+
+	void Dispatch(Action action) {
+		if (!dispatchOnMainThread) {
+			action();
+			return;
+		}
+		lock (m_pendingActions) {
+			m_pendingActions.Enqueue(action);
+		}
+	}
+
+	protected virtual void Update() {
+		Action[] actions;
+		lock (m_pendingActions) {
+			if (m_pendingActions.Count == 0)
+				return;
+			actions = m_pendingActions.ToArray();
+			m_pendingActions.Clear();
+		}
+		foreach (Action action in actions) {
+			try {
+				action();
+			}
+			catch (Exception e) {
+				Debug.LogError(string.Format("Client exception in dispatched callback: {0}", e.Message));
+			}
+		}
 	}
 
 
@@ -70,7 +109,7 @@
 			m_clientSocket.NoDelay = true;
 			connectState = ConnectionState.Connected;
 		
-			ConnectionDelegate();
+			Dispatch(delegate() { ConnectionDelegate(); });
 			// Reading starts only after the connect succeeds; each finished receive starts the
 			// next one, forming the loop.
 			BeginReceiveData();
@@ -97,12 +136,12 @@
 				BeginReceiveData();
 			} else { //no error, but gracefully shutdown connection by remote host
 				connectState = ConnectionState.NotConnected;
-				DisConnectionDelegate();
+				Dispatch(delegate() { DisConnectionDelegate(); });
 			}
 		}
 		catch (Exception e) {
 			connectState = ConnectionState.NotConnected;
-			DisConnectionDelegate();
+			Dispatch(delegate() { DisConnectionDelegate(); });
 			Debug.LogError(string.Format("Client exception on endreceive: {0}", e.Message));
 		}
 	}
@@ -113,7 +152,7 @@
 		string result = CompileBytesIntoString( buffer, buffer.Length);
 		Debug.Log(string.Format("Client ProcessData: '{0}'", result ));
 		
-		read (buffer);
+		Dispatch(delegate() { read (buffer); });
 	}
 
 	protected virtual void read(byte[] bList)
